Picking a control in quick search should reliably do something useful, and today it does not always. Any failure while the tab is activated or the highlight is drawn also loses the command. No highlight appears when the enclosing control cannot be framed, even if the item itself could be. With highlighting off, picking a ribbon control that has no command does nothing at all.

The command should run whatever happens to the highlight. The frame should fall back to the item and be skipped for controls with no visible area. Ribbon controls without a command should at least have their tab brought forward.

Execute does two jobs of very different weight. It helps the user find a control by activating its tab and flashing a frame over it, and it runs the control's command. The command is what the user asked for and the frame is only a courtesy, yet both sit in the same try block, with the courtesy first.

That ordering is the root of the first problem. The block ends in a bare catch with an empty body, so if SetActiveTab throws, or reading ScreenCoordinates throws, or the popup refuses to show, control jumps straight past the command. The user picks a result, nothing runs, and nothing says why. An optional visual aid can therefore veto the action it is meant to decorate.

The second problem is in how the framed element is chosen. The expression takes ParentControl if it is set and Control otherwise, and only then casts to ITeltaTroControl and looks at the coordinates. Once a parent exists, the item is never considered again. A parent that is not an ITeltaTroControl, or that reports -1 on either axis, means no frame, even when the item has a perfectly good rectangle of its own.

The third gap concerns controls that are neither an ICommandControl nor an IRibbonControlGroup. The comment above the dispatch admits that such a control does nothing. With highlighting on, picking one at least activates its tab and may frame it. With highlighting off, the whole locating branch is skipped and the dispatch finds nothing to call, so the pick has no effect whatever, although CanExecute asks only for an enabled control and says yes.

I considered making CanExecute return false for controls without a command. That would be honest about the command, but it would also take away the useful half of what happens when highlighting is on, which is showing the user where the control lives. Helping people find a control is a fair result for a search entry, so I prefer to leave the CanExecute expression alone, give the pick an effect, and say in its summary that a command is not required.

So I split the work. Execute calls ShowOnRibbon inside its own try, whose catch deliberately lets execution carry on, and then enters a second try for the command. The dispatch stays where it is and keeps its order. I could call the command first and locate afterwards, but a command may open a dialog or change the active tab, and the frame would then arrive late or over the wrong thing. Locating first remains right; it just must not be able to block.

ShowOnRibbon returns at once unless the category is Ribbon, which is the same restriction as today. It then works out whether highlighting applies, from the setting and the presence of a popup. The tab is activated if highlighting applies, or if there is a control that has no command. The explicit check that Control is not null matters: without it an entry whose control has been cleared would count as commandless and start switching tabs with highlighting off, which nobody wants.

For controls that do have a command, switching highlighting off must still mean that the ribbon stays where it is. People who turn the setting off probably do so because they dislike the tab jumping about, so I keep the new tab activation to the one case where the pick would otherwise be empty. No frame is drawn there either, because the setting still governs the popup. An IRibbonControlGroup counts as having a command, since the dispatch calls ExecuteCommand on it. Entries are built with the popup passed to the constructor and Control assigned afterwards, sometimes a ribbon group and sometimes another control, so asking about the type at execution time is safer than deciding it in the constructor.

The framing itself goes into TryHighlight, which reports whether it managed to show anything. ShowOnRibbon offers it the parent first and the item only if that gives false, so an enclosing control that can be framed still wins. A null parent simply gives false, which replaces the old null-coalescing expression. I give the -1 marker a name, NoScreenPosition, because the test is now part of a wider question about whether a control can be framed at all.

That wider question includes size. Today a control with a valid position but zero width or height still reaches Show, with an empty rectangle, and a negative size would throw in the Size constructor. Neither gives a frame anyone can see. I write the condition as not greater than zero, not as less than or equal to zero, so that a width of NaN is rejected as well. A tab that has only just been activated may not have finished its layout, so a zero size is probably not exotic, and falling back to the item or showing nothing is better than flashing an empty box.

Take a ribbon item with highlighting on, whose parent reports (-1, -1) while the item sits at (300, 40) and measures 64 by 22. Under the present code the tab is activated, the parent fails the coordinate test, no popup appears and the command runs. Under the new code the parent gives false, the item is tried, the popup gets a 64 by 22 border at (300, 40), and the command runs. If the parent is at (280, 30) and measures 120 by 60, both versions frame the parent and ignore the item.

Now take a ribbon control with no command and highlighting off. At present Execute falls through without a single call on the ribbon; afterwards SetActiveTab is called once with the entry's Tag and the popup is left alone. And if SetActiveTab throws for an ordinary command control with highlighting on, the present code never reaches the command, while the new code skips the frame and still reaches it. The bare catch around the command stays: a failing command is swallowed as before, and I only add a comment saying why.

Tests should pin the independence first: a ribbon that throws on SetActiveTab, and a popup step that throws, each with the command still executed exactly once. Next come the fallback from parent to item, the preference for a usable parent, and zero size on either axis giving no frame. For highlighting off, a commandless ribbon control should activate its tab, while a command control, a group and an entry with no control should not. An entry outside the Ribbon category should never touch the ribbon at all.

@@ -1,7 +1,8 @@
 /*
  * Search entry that wraps a ribbon control. Enabled and CanExecute read the wrapped control's
- * state. Execute may first activate the tab named by Tag and flash the shared HighLight popup over
- * the control, and then it runs the control's command. The popup is passed in through the
+ * state. Execute may first show where the control sits, by activating the tab named by Tag and
+ * flashing the shared HighLight popup, and then it runs the control's command, even when showing
+ * the place has failed. The popup is passed in through the
  * constructor, while Control and ParentControl are set afterwards and cleared on disposal.
  */
 using TeltaTro.Types;
@@ -12,6 +13,9 @@
 {
     public class ControlsSearchData : SearchData
     {
+        // A screen coordinate with this value, on either axis, marks a control that has no position.
+        private const double NoScreenPosition = -1;
+
         private readonly HighLight _highLightPopup;
         public ControlsSearchData(HighLight highLightPopup)
         {
@@ -42,6 +46,8 @@
 
         /// <summary>
         /// The command search item is able to execute if we have a control, and the control is enabled.
+        /// The control needs no command of its own: Execute still brings the tab of such a ribbon
+        /// control forward.
         /// </summary>
         public override bool CanExecute => Control != null && Control.Enabled;
 
@@ -49,40 +55,17 @@
         {
             try
             {
-                var highlightCommand = Settings.Default.Enable_Command_Highlight;
-                // Highlighting needs the setting on, a popup, and the Ribbon category; any other
-                // case goes straight to running the command.
-                if (highlightCommand && _highLightPopup != null && SearchDataCategory == SearchDataCategory.Ribbon)
-                {
-                    teltaTroApplication.Ribbon.SetActiveTab(this.Tag);
-                    // The parent, when set, is the element that gets framed, so the highlight
-                    // covers the enclosing control rather than the item itself.
-                    var ownerControl = (ParentControl ?? Control) as ITeltaTroControl;
-                    if (ownerControl != null)
-                    {
-                        var pt = ownerControl.ScreenCoordinates;
-                        // A coordinate of -1 on either axis skips the popup, but the command below
-                        // still runs.
-                        if (!pt.X.Equals(-1) && !pt.Y.Equals(-1))
-                        {
+                ShowOnRibbon(teltaTroApplication);
+            }
+            catch
+            {
+                // Showing the place is only an aid, so a failure here must not cost the command.
+            }
 
-                            var width = ownerControl.ActualWidth;
-                            var height = ownerControl.ActualHeight;
-
-                            _highLightPopup.BorderWidth = width;
-                            _highLightPopup.BorderHeight = height;
-
-                            // The popup is placed over the owner's screen rectangle, which matches
-                            // the border size set above; for example, a control at (300, 40) sized
-                            // 64 by 22 gets a 64 by 22 rectangle at that point.
-                            _highLightPopup.PlacementRectangle = new Rect(pt, new Size(width, height));
-
-                            _highLightPopup.Show();
-                        }
-                    }
-                }
+            try
+            {
                 // Command controls run directly; otherwise a control group's command runs, and any
-                // other control type does nothing.
+                // other control type has nothing to run.
                 var cmdCtrl = Control as ICommandControl;
                 if (cmdCtrl != null)
                 {
@@ -96,9 +79,63 @@
             }
             catch
             {
+                // A failing command must not take the search down with it.
             }
         }
 
+
+        /// <summary>
+        /// Activates the item's tab and flashes the popup when highlighting is on. With highlighting
+        /// off, only a control without a command gets its tab activated, since picking it would
+        /// otherwise have no effect.
+        /// </summary>
+        private void ShowOnRibbon(ITeltaTroPro teltaTroApplication)
+        {
+            if (SearchDataCategory != SearchDataCategory.Ribbon)
+            {
+                return;
+            }
+
+            var highlight = Settings.Default.Enable_Command_Highlight && _highLightPopup != null;
+            var hasCommand = Control is ICommandControl || Control is IRibbonControlGroup;
+            if (highlight || (Control != null && !hasCommand))
+            {
+                teltaTroApplication.Ribbon.SetActiveTab(this.Tag);
+            }
+
+            // The enclosing control is framed if it can be, and the item itself otherwise.
+            if (highlight && !TryHighlight(ParentControl))
+            {
+                TryHighlight(Control);
+            }
+        }
+
+        /// <summary>
+        /// Flashes the popup over the item's screen rectangle. Gives false, and leaves the popup
+        /// alone, when the item has no position or no visible area.
+        /// </summary>
+        private bool TryHighlight(IRibbonItem item)
+        {
+            var target = item as ITeltaTroControl;
+            if (target == null)
+            {
+                return false;
+            }
+
+            var pt = target.ScreenCoordinates;
+            var width = target.ActualWidth;
+            var height = target.ActualHeight;
+            if (pt.X.Equals(NoScreenPosition) || pt.Y.Equals(NoScreenPosition) || !(width > 0) || !(height > 0))
+            {
+                return false;
+            }
+
+            _highLightPopup.BorderWidth = width;
+            _highLightPopup.BorderHeight = height;
+            _highLightPopup.PlacementRectangle = new Rect(pt, new Size(width, height));
+            _highLightPopup.Show();
+            return true;
+        }
 
         internal IRibbonItem Control { get; set; }
         internal IRibbonItem ParentControl { get; set; }
